The DESADV import accepts GS1 identifiers without checking their check digit. An EAN in LIN is only tested for being empty or shorter than 11 characters. The GLNs in NAD and the sender GLN in UNB are stored as they arrive. The package number in GIN is only tested for being empty. A single mistyped digit therefore goes unnoticed, and matching against articles, partners or parcels fails later with no hint at the cause.

The import should verify the GS1 check digit of these numbers and log a warning when it does not match. The values are still stored and the import carries on, as with the existing short-EAN warning.

Several converters in this file take GS1 numbers straight from the message. `LinWandler` reads the EAN, and `_PruefeEan` throws only on an empty value. It logs a warning when the value is shorter than 11 characters. `NadWandler` copies `_Gln` into one of the head fields, depending on the qualifier. `UnbWandler._BestimmeDenErsteller` writes the sender identifier into `dadk_gln_ersteller`. `GinWandler` keeps the package number in `Eigenschaften["Paketnummer"]` after checking only that it is not empty. None of them checks the one thing every GTIN, GLN and SSCC carries for exactly this purpose: the modulo-10 check digit in the last position.

The cause is simply that no shared check exists. Each converter has grown its own small plausibility test, or none at all. A transposed or mistyped digit produces a perfectly well-formed string that passes everything here and is written into the head or position. The mismatch only shows up downstream, where an article or partner lookup finds nothing and the log gives no reason.

The GS1 algorithm is the same for all three kinds of number. Starting at the digit left of the check digit and moving left, the digits are weighted 3, 1, 3, 1 and so on and then summed. The check digit is `(10 - Summe % 10) % 10`. Because it is one algorithm, I want it in one place rather than copied into four converters. I will add a small internal static class `Gs1Pruefziffer` at the top of the namespace. It gets `IstNumerisch`, `IstGueltig`, a convenience `HatFalschePruefziffer(Wert, Laenge)` and `IstGtinLaenge`, plus constants for the GLN length of 13 and the SSCC length of 18. It stays internal because it serves only these converters.

The obvious alternative would be to put the helper into `DesAdvSegmentWandlerBasis` as a protected method. That base class probably serves as the common root for all DESADV converters, and a pure arithmetic function does not need segment state. A separate static class keeps the base class unchanged and can be tested without building a converter. It is also clear to a reader that it has no side effects.

The second decision is how to react to a bad check digit. The file already has two patterns. Some conditions throw, such as an empty EAN, a negative QTY or an unknown DTM qualifier. Others log and continue, such as unknown BGM, NAD and RFF qualifiers and the short EAN. Throwing on a check digit would reject deliveries that the import accepts today, which is a behaviour change callers have not asked for. So every new check only logs a warning through `LogSchreiber.SchreibeLogEintrag` with `LogLevel.Warnung`. I use the same `"XXX", "DesAdvImport"` arguments as the existing short-EAN warning, and the value is stored exactly as before. No exception, no stored field and no existing message text changes.

The third decision is when a value counts as a candidate at all. NAD parties and the UNB sender are not always identified by GLN. A buyer-assigned number from another code list is legitimate, and flagging every non-GLN as an error would flood the log. So `HatFalschePruefziffer` returns true only when the value is entirely numeric, has exactly the expected length and fails the check. For NAD and UNB that length is 13. For GIN it is 18, which covers the usual SSCC. A shorter or alphanumeric package number is left alone, as it is now. For LIN I check the GTIN lengths 8, 12, 13 and 14 through `IstGtinLaenge`, passing the EAN's own length so the length condition in the helper always holds there.

For NAD I add a separate step `_PruefeDieGln` to `_LiesDieWerteAusDemSegment`, between reading and storing. It runs for every qualifier, including AB and unknown ones. The number is the same regardless of which head field it would land in, and a wrong digit is worth reporting even when the qualifier is ignored. The warning text includes `_GlnTyp` so the party can be identified. The existing switch is not touched, so which field gets filled and which qualifiers are logged as errors stays as it is.

In `GinWandler` the empty check and its exception stay first. The SSCC check comes after it, in a new `_PruefeSscc`, called just before the value goes into `Eigenschaften`. An empty value therefore still throws the same `InvalidDataException` as before and never reaches the new code. In `UnbWandler` the check follows the assignment of `dadk_gln_ersteller` and reads the value back from the head. Nothing about the creation date handling below it changes.

Here is a concrete example. LIN with EAN `4006381333931` is stored today with no log entry. Under the new code the weighted sum of the first twelve digits from the right is 89, so the check digit is 1. That matches, and again nothing is logged. The same EAN mistyped as `4006381333932` is also silently stored today. Afterwards it is still stored in `dadp_ean`, but a warning "Prüfziffer der Ean im Lin-Segment ist fehlerhaft" with the segment text appears in the log.

An EAN-8 such as `12345678` already triggers the "zu kurz" warning, because 8 is less than 11. It is now also checked for its check digit. The weighted sum of 1234567 from the right is 7·3+6+5·3+4+3·3+2+1·3 = 60, so the check digit is 0 and `12345678` gets the additional check-digit warning. A correct EAN-8 like `12345670` keeps only the existing length warning. I accept the possible double warning for a bad EAN-8 because the two messages say different things. An 11-character EAN, or a non-numeric one, gets no check-digit warning, since it is not a GTIN length or not numeric.

Edge cases in the helper: `IstNumerisch` returns false for null and empty strings, so `HatFalschePruefziffer` never dereferences null. That matters for UNB and NAD, where `ErmittleWert` may probably return null for a missing element. `IstGueltig` also requires at least two characters, so a single digit is never treated as a number with a check digit. The digit arithmetic uses `char - '0'` only after the all-digits test, so non-ASCII digits or signs cannot produce negative or out-of-range values.

The only other things to update are the comments that describe what each converter accepts. The summaries on `GinWandler`, `LinWandler._PruefeEan` and `NadWandler` state the current rules. After the change they would be incomplete, so each gains a sentence on the check-digit warning and on the value still being stored. Nothing in the factory needs to change, because no constructor or public member of the converters changes. Every converter the factory creates works as before.

A test for `Gs1Pruefziffer` should pin down the known-good EAN-13 `4006381333931` as valid and `4006381333932` as invalid. It should cover a GLN with the correct digit and one with it altered, and an 18-digit SSCC computed by hand. For `HatFalschePruefziffer` it should cover null, empty, alphanumeric and wrong-length inputs, all of which must return false. At converter level, a test should confirm that a LIN with a wrong check digit still sets `dadp_ean`. A NAD SU with a wrong GLN must still set `dadk_gln_lieferant`, and an empty GIN must still throw `InvalidDataException`.

The change is deliberately narrow. It adds one algorithm and four call sites, with warnings only. The set of messages that import successfully stays exactly what it is today. Operators gain a precise hint when an identifier is corrupt, instead of discovering it through a failed lookup later.

@@ -5,6 +5,87 @@
 
 namespace ElvoNex.Implementationen.Edifact.Import.DesAdv
 {
+	# region Gs1Pruefziffer
+
+	/// <summary>
+	/// Checks the GS1 check digit (modulo 10, weights 3 and 1 from the right) of GTIN/EAN, GLN
+	/// and SSCC numbers. Only the check is done here; the converters decide how to react.
+	/// </summary>
+	internal static class Gs1Pruefziffer
+	{
+		public const int GlnLaenge = 13;
+		public const int SsccLaenge = 18;
+
+		/// <summary>
+		/// Returns true if the value is not empty and consists only of the digits 0 to 9.
+		/// </summary>
+		public static bool IstNumerisch(string Wert)
+		{
+			if (string.IsNullOrEmpty(Wert))
+			{
+				return false;
+			}
+
+			foreach (char Zeichen in Wert)
+			{
+				if (Zeichen < '0' || Zeichen > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the last digit matches the check digit computed from the other digits.
+		/// Non-numeric values and values shorter than two characters are never valid.
+		/// </summary>
+		public static bool IstGueltig(string Wert)
+		{
+			if (!IstNumerisch(Wert) || Wert.Length < 2)
+			{
+				return false;
+			}
+
+			int Summe = 0;
+			int Gewicht = 3;
+
+			for (int Index = Wert.Length - 2; Index >= 0; Index--)
+			{
+				Summe += (Wert[Index] - '0') * Gewicht;
+				Gewicht = (Gewicht == 3) ? 1 : 3;
+			}
+
+			int Pruefziffer = (10 - (Summe % 10)) % 10;
+
+			return Pruefziffer == Wert[Wert.Length - 1] - '0';
+		}
+
+		/// <summary>
+		/// Returns true only for a numeric value of exactly the given length whose check digit does
+		/// not match. Empty, non-numeric values and values of another length are not judged.
+		/// </summary>
+		public static bool HatFalschePruefziffer(string Wert, int Laenge)
+		{
+			if (!IstNumerisch(Wert) || Wert.Length != Laenge)
+			{
+				return false;
+			}
+
+			return !IstGueltig(Wert);
+		}
+
+		/// <summary>
+		/// GTIN-8, GTIN-12, GTIN-13 and GTIN-14.
+		/// </summary>
+		public static bool IstGtinLaenge(int Laenge)
+		{
+			return Laenge == 8 || Laenge == 12 || Laenge == 13 || Laenge == 14;
+		}
+	}
+
+	# endregion
 	# region BgmWandler
 
 	/// <summary>
@@ -182,7 +263,8 @@
 
 	/// <summary>
 	/// The package number is not written to a position field. It is kept in
-	/// Eigenschaften["Paketnummer"], and a missing or empty value throws.
+	/// Eigenschaften["Paketnummer"], and a missing or empty value throws. An 18-digit numeric value
+	/// is checked as an SSCC; a wrong check digit only logs a warning and the value is still kept.
 	/// </summary>
 	public class GinWandler : DesAdvSegmentWandlerBasis
 	{
@@ -204,8 +286,18 @@
 				throw new InvalidDataException("Paketnummer im Gin-Segment fehlerhaft : " + _Segment);
 			}
 
+			_PruefeSscc();
+
 			_EdifactDaten.Eigenschaften["Paketnummer"] = _Gin;
 			_EdifactDaten.Tabellenfeld = "dadp_paketnummer";
+		}
+
+		private void _PruefeSscc()
+		{
+			if (Gs1Pruefziffer.HatFalschePruefziffer(_Gin, Gs1Pruefziffer.SsccLaenge))
+			{
+				LogSchreiber.SchreibeLogEintrag(LogLevel.Warnung, "Prüfziffer der Paketnummer im Gin-Segment ist fehlerhaft: " + _Segment, "XXX", "DesAdvImport");
+			}
 		}
 
 		private string _Gin;
@@ -300,7 +392,8 @@
 
 		/// <summary>
 		/// An empty EAN throws. An EAN shorter than 11 characters only logs a warning and is still
-		/// stored.
+		/// stored. A numeric EAN with 8, 12, 13 or 14 digits whose GS1 check digit does not match
+		/// also only logs a warning and is still stored.
 		/// </summary>
 		private void _PruefeEan()
 		{
@@ -312,6 +405,10 @@
 			{
 				LogSchreiber.SchreibeLogEintrag(LogLevel.Warnung, "Ean im Lin-Segment ist zu kurz: " + _Segment, "XXX", "DesAdvImport");
 			}
+			if (Gs1Pruefziffer.IstGtinLaenge(_Ean.Length) && Gs1Pruefziffer.HatFalschePruefziffer(_Ean, _Ean.Length))
+			{
+				LogSchreiber.SchreibeLogEintrag(LogLevel.Warnung, "Prüfziffer der Ean im Lin-Segment ist fehlerhaft: " + _Segment, "XXX", "DesAdvImport");
+			}
 		}
 
 		private string _Ean;
@@ -325,6 +422,7 @@
 		protected override void _LiesDieWerteAusDemSegment()
 		{
 			_LiesDieBenoetigtenWerteAusDemSegment();
+			_PruefeDieGln();
 			_SpeichereDieGln();
 		}
 
@@ -332,6 +430,19 @@
 		{
 			_GlnTyp = _Segment.ErmittleWert(_SegmentPositionen.NadGlnTyp.Gruppe, _SegmentPositionen.NadGlnTyp.Element);
 			_Gln = _Segment.ErmittleWert(_SegmentPositionen.NadGln.Gruppe, _SegmentPositionen.NadGln.Element);
+		}
+
+		/// <summary>
+		/// Only a 13-digit numeric value is checked, because NAD may also carry identifiers from
+		/// other code lists. The check runs for every qualifier; a wrong check digit only logs a
+		/// warning, and the GLN is still stored.
+		/// </summary>
+		private void _PruefeDieGln()
+		{
+			if (Gs1Pruefziffer.HatFalschePruefziffer(_Gln, Gs1Pruefziffer.GlnLaenge))
+			{
+				LogSchreiber.SchreibeLogEintrag(LogLevel.Warnung, "Prüfziffer der GLN im Nad-Segment ist fehlerhaft (" + _GlnTyp + "): " + _Segment, "XXX", "DesAdvImport");
+			}
 		}
 
 		/// <summary>
@@ -586,6 +697,13 @@
 		private void _BestimmeDenErsteller()
 		{
 			_Kopf.dadk_gln_ersteller = _Segment.ErmittleWert(_SegmentPositionen.UnbErsteller.Gruppe, _SegmentPositionen.UnbErsteller.Element);
+
+			// The sender may be identified by something other than a GLN, so only a 13-digit
+			// number is checked, and a wrong check digit only logs a warning.
+			if (Gs1Pruefziffer.HatFalschePruefziffer(_Kopf.dadk_gln_ersteller, Gs1Pruefziffer.GlnLaenge))
+			{
+				LogSchreiber.SchreibeLogEintrag(LogLevel.Warnung, "Prüfziffer der GLN im Unb-Segment ist fehlerhaft: " + _Segment, "XXX", "DesAdvImport");
+			}
 		}
 
 		/// <summary>
